When a recipe uses an ingredient whose product type is not covered by any configured group, the ingredients panel never shows that ingredient. It still makes room for it: an extra group view appears that is blank or holds content from a recipe opened earlier, and the last real group is not treated as last.

Such ingredients should appear together in a group of their own, after the configured groups by default. Designers should be able to choose in the inspector to put that group first or leave those ingredients out entirely, without a leftover group view in either case. Recipes whose types are all configured must look as they do today.

SetData sorts a recipe's products into buckets keyed by the index of the first `types` entry that contains the product's type. When no entry contains it, FindIndex returns -1, and nothing treats that value specially. The product goes into a bucket with key -1, just as a product of a configured type goes into bucket 0 or 2.

The trouble starts after bucketing, because two pieces of code disagree about which buckets exist. SpawnGroupViews is given ingredientIdsToDisplay.Count, which includes the -1 bucket. The loop that fills the views runs i from 0 to types.Count - 1, so it can never reach -1. One more view is made visible than is ever given data.

Take three entries in `types` and a recipe whose products land in buckets 0, 2 and -1. The count is 3, so three views are activated. The loop gives bucket 0 to view 0 and bucket 2 to view 1, then ends. View 2 is visible but receives no SetData call, so it shows either whatever the template holds or the ingredients of a recipe that filled it earlier, since the views are pooled. The ingredient behind the -1 bucket appears nowhere.

The same mismatch spoils the last-group flag. The comparison is groupViewIndex == ingredientIdsToDisplay.Count - 1, which for that recipe asks whether 1 equals 2 when view 1 is filled. No filled view is told it is last, so by the existing comment the final real group keeps a separator it should not have. If every product is unlisted, the result is a single visible view with no data at all.

The narrowest repair would be to drop products with index -1 before they reach the dictionary. That makes the counts agree, but it turns a visible glitch into a silent omission: the player reads an ingredient list that lacks something the recipe needs. Showing these products is the better default, because a product type that was never added to the inspector list then still appears. Leaving them out can be a deliberate decision, though, so I want it available as a choice.

Designers could also get a catch-all by adding one more entry to `types` that names every remaining product type. That works only while somebody keeps it complete, and forgetting a type is exactly the situation that causes the problem. A serialized placement setting covers types nobody thought of. I make it an enum with three values, AfterListedGroups, BeforeListedGroups and Hidden, because a pair of booleans would allow a meaningless combination of hidden and first. It can stay private and nested, like ProductTypesEnumFlagList, since only the inspector needs to reach it.

The default is AfterListedGroups, both as the field initializer and as the first enum value. Prefabs saved without this field should therefore pick up the trailing group when they load, with no need to touch them. The configured groups keep their relative order under every setting, so the explanation above `types` about entry order stays correct.

To remove the disagreement at its root, I want a single list that says which buckets are shown and in what order. GetDisplayOrder walks `types`, collects the indexes of filled buckets, and then inserts the unlisted index at the front or appends it at the end. SetData passes the length of that list to SpawnGroupViews, uses its positions to pick the views, and compares against its length for the last flag. All three now come from one source and cannot drift apart. Extending the old loop to start at -1 would be shorter, but it would serve only the leading placement and would hide the special case inside a loop bound.

For the recipe above, the order under AfterListedGroups is 0, 2, -1. Three views are activated and all three are filled, with the unlisted products in view 2 and the last flag true there only. Under BeforeListedGroups the order is -1, 0, 2, so the unlisted products take view 0 and bucket 2 is last in view 2. Under Hidden the unlisted product is skipped before a bucket is created, the order is 0, 2, two views are activated, and view 1 is correctly last.

A recipe with only configured types never creates the -1 bucket, so the order is simply the filled indexes. With buckets 0 and 2 filled, views 0 and 1 get the same lists and the same flags as they do under the present loop. An empty `types` list sends everything to the unlisted group, which becomes one filled view, or none under Hidden. If nothing is to be shown, the order is empty, SpawnGroupViews receives 0, and the filling loop does not run.

RecipeDetailsView calls SetData with the distinct ingredient IDs of the target recipe, and neither that signature nor Show and Hide needs to change. The group view still receives a product list and a boolean. It probably does not care that the products in the unlisted group have mixed types, as one entry can already name several, but it is worth checking in the prefab that such a group looks right. I also give -1 a name, UnlistedGroupIndex, so the skip and the ordering both say what they mean.

A test should use a `types` list with a gap and a recipe that mixes listed and unlisted products, and check for each placement the number of active views, the products in each, and that exactly one view is flagged last. It should also show an unlisted recipe right after a longer one, to pin down that no pooled view stays visible with old content. A recipe with only listed types should give identical results under all three settings.

@@ -2,8 +2,10 @@
  * Slide-in panel listing a recipe's ingredients grouped by product type. The inspector list
  * `types` sets the group order, each entry naming the product types that belong to one group.
  * SetData resolves the ingredient IDs to products and buckets them by the index of the first
- * matching entry. It then shows one group view per filled bucket, in `types` order. Group views
- * are pooled: SpawnGroupViews activates as many as are needed and hides the rest.
+ * matching entry. It then shows one group view per filled bucket, in `types` order. Products
+ * whose type no entry lists share one extra group, which unlistedTypesPlacement puts after or
+ * before the others, or leaves out. Group views are pooled: SpawnGroupViews activates as many as
+ * are needed and hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         [SerializeField] private Transform contentRoot;
         [SerializeField] private GameObject groupViewTemplate;
 
+        /// <summary>
+        /// Where to show ingredients whose product type is not listed in any entry of `types`.
+        /// </summary>
+        private enum UnlistedTypesPlacement
+        {
+            AfterListedGroups,
+            BeforeListedGroups,
+            Hidden
+        }
+
+        // Bucket key of the unlisted products, equal to what FindIndex yields without a match.
+        private const int UnlistedGroupIndex = -1;
+
         [Serializable]
         private class ProductTypesEnumFlagList
         {
@@ -32,6 +47,9 @@
         /// the first one.
         /// </summary>
         [SerializeField] private List<ProductTypesEnumFlagList> types = new List<ProductTypesEnumFlagList>();
+
+        [Tooltip("Where to show ingredients whose product type is not listed in any entry of Types.")]
+        [SerializeField] private UnlistedTypesPlacement unlistedTypesPlacement = UnlistedTypesPlacement.AfterListedGroups;
 
         private List<RecipeIngredientGroupView> groupsElements = new List<RecipeIngredientGroupView>();
 
@@ -59,8 +77,13 @@
                     continue;
                 }
 
-                // FindIndex yields -1 when no entry lists the product's type.
+                // FindIndex yields UnlistedGroupIndex when no entry lists the product's type.
                 int groupIndex = types.FindIndex(typesFlags => typesFlags.types.Contains(prodGroup.type));
+
+                if (groupIndex == UnlistedGroupIndex && unlistedTypesPlacement == UnlistedTypesPlacement.Hidden)
+                {
+                    continue;
+                }
 
                 if (!ingredientIdsToDisplay.ContainsKey(groupIndex))
                 {
@@ -70,21 +93,43 @@
                 ingredientIdsToDisplay[groupIndex].Add(prodGroup);
             }
 
-            // Makes exactly as many group views visible as there are buckets before any of them is
-            // filled.
-            SpawnGroupViews(ingredientIdsToDisplay.Count);
+            List<int> displayOrder = GetDisplayOrder(ingredientIdsToDisplay);
+
+            // Makes exactly as many group views visible as there are buckets to show before any of
+            // them is filled.
+            SpawnGroupViews(displayOrder.Count);
 
             // Packs filled buckets into consecutive views: with buckets 0 and 2 filled, they go to
             // views 0 and 1, and view 1 counts as last, so it shows no separator.
-            int groupViewIndex = 0;
+            for (int i = 0; i < displayOrder.Count; ++i)
+            {
+                groupsElements[i].SetData(ingredientIdsToDisplay[displayOrder[i]], i == displayOrder.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the filled buckets in display order: listed groups in `types` order,
+        /// with the unlisted group, if filled, before or after them.
+        /// </summary>
+        private List<int> GetDisplayOrder(Dictionary<int, List<ProductGroup>> filledGroups)
+        {
+            List<int> displayOrder = new List<int>();
+
             for (int i = 0; i < types.Count; ++i)
             {
-                if (ingredientIdsToDisplay.ContainsKey(i))
+                if (filledGroups.ContainsKey(i))
                 {
-                    groupsElements[groupViewIndex].SetData(ingredientIdsToDisplay[i], groupViewIndex == ingredientIdsToDisplay.Count - 1);
-                    groupViewIndex++;
+                    displayOrder.Add(i);
                 }
             }
+
+            if (filledGroups.ContainsKey(UnlistedGroupIndex))
+            {
+                bool showFirst = unlistedTypesPlacement == UnlistedTypesPlacement.BeforeListedGroups;
+                displayOrder.Insert(showFirst ? 0 : displayOrder.Count, UnlistedGroupIndex);
+            }
+
+            return displayOrder;
         }
 
         /// <summary>
